The collection tests leave gaps. The last-pot test is named for selling or destroying the last pot, but it only sells. Nobody checks that destroying the only pot also sends the player to the main menu and hides the collection button.

The browsing test has gaps too. It never taps back to the first item. It never checks that destroying a pot pays nothing and counts no sale. It also never checks that the selector's item list shrinks as pots go.

These cases should be covered so a regression on either removal path shows up.

The first test seeds three finished pots (0, 1 and 2) and a working pot. It opens the collection and taps the third item, then destroys that pot and sells the next one. It ends by going back to the main menu. At the start it checks the saveIDs of the selector items, read through `itemsy_selectora`, but only once. After that it follows the pots only through `PlayerPrefs.GetString("DzbanyIDs")` and the selection index.

So if the saved list and the visible items drift apart, nothing would catch it. For example, pot 2 could leave the save but still sit in the selector. The browsing part also has a gap. It only taps forward, from the preselected item 1 to item 2, so a tap that moves the selection towards the front is never checked.

The second test names two ways of losing the last pot in its title, selling or destroying. Its body only takes the auction path: press Auction, wait 1, press SellDone, wait 1.5. The destroy path for a lone pot is never run. That path most likely goes through different code, since destroying a non-last pot keeps the player in the collection and only moves the selection back. That leaves half of what the name promises unchecked.

I want the item list to be checked at every step, so I will pull the saveID read into a small static helper next to `Selector()`. Like `Selector()`, it looks the selector up again on each call, so after a removal it reports the list as it is then, and it returns an array. The first check becomes `Assert.Equal(new[] { 0, 1, 2 }, ItemIDs())`. Then I can assert `{ 0, 1 }` right after DestroyPot and `{ 0 }` after SellDone brings the player back to the collection. Each of these sits beside the matching `DzbanyIDs` check, so the saved list and the shown list are pinned together.

Right after the destroy I also want to state that it pays nothing. Today that only follows implicitly from the later check that one sale leaves `getKapucha()` at 50 and `SoldDzbaneksNo` at 1. Asserting 0 and 0 straight after DestroyPot puts the failure at the step that caused it.

For browsing, I will tap `Item(Clone)[0]` before the existing tap on `Item(Clone)[2]`, using the same `wait 1.2`. After it, the selection should be 0 and the preview height 0.4, since pot 0 was seeded with height 0.4. The later tap on item 2 still expects selection 2 and height 0.6, so everything from there on keeps its meaning. The difference is that the preview has now been seen to follow both a move towards the front and a move towards the back.

For the last pot I could add a second `Fact` that copies the setup. But the two paths share the seed, the opening, and every check after the pot is gone: the main menu, no collection button, and a forced press that stays on the main menu. A `Theory` with two `InlineData` rows fits better, and the method keeps its name.

One parameter carries the steps that remove the pot. The sell row keeps today's steps exactly: "press Auction; wait 1; press SellDone; wait 1.5". The destroy row is "press DestroyPot; wait 1.2; wait 1.5". That covers the same 1.2 the first test waits after a destroy, then the 1.5 the tests allow for a page change.

The other parameter says whether the pot was sold. It drives the counter check: `SoldDzbaneksNo` must be 1 after selling and 0 after destroying. I will not claim that this default-built pot sells for exactly 50. The first test only ties that amount to pot 1, and the price may depend on the pot. So for a sale I assert that the coins are above zero, and for a destroy that they are exactly zero.

I also split the opening so the test first confirms it reached "Collection". Otherwise a row could reach "MainMenu" without ever leaving it, and the test would pass for the wrong reason.

In both rows `DzbanyIDs` should read as empty afterwards. Whether the key is rewritten as an empty string or deleted, `GetString` gives "", so that check holds either way.

Here is how the rows behave. With the sell row, the present lines run the same steps and check only the menu and the buttons. The new lines also see `SoldDzbaneksNo` at 1, coins above 0 and `DzbanyIDs` empty. With the destroy row, the present file runs nothing at all. The new lines expect "MainMenu", coins 0, counter 0, no YourCollection button, and a forced press that stays on the main menu.

No existing check is loosened. The sell steps, the menu checks and the button checks stay as they were, and `Selector()` and the seeding helper keep their names and behaviour. The file header still describes what the tests cover, so it needs no change.

@@ -24,6 +24,11 @@
 	/// </summary>
 	static MenuSelector Selector() { return Runner.Find("CollectionPage/CollectionSelector").GetComponent<MenuSelector>(); }
 
+	/// <summary>
+	/// The save IDs of the items the selector holds right now, in their order.
+	/// </summary>
+	static int[] ItemIDs() { return Selector().itemsy_selectora.Select(i => i.GetComponent<MenuSelectorItem>().saveID).ToArray(); }
+
 	[Fact]
 	public void PotsAreBrowsedDestroyedAndSoldAndTheWorkingPotComesBack()
 	{
@@ -31,11 +36,16 @@
 		Assert.Equal(0.35f, p.Height(), 3);
 		p.Do("press YourCollection; wait 1.5");
 		Assert.Equal("Collection", p.Menu());
-		Assert.Equal(new[] { 0, 1, 2 }, Selector().itemsy_selectora.Select(i => i.GetComponent<MenuSelectorItem>().saveID));
+		Assert.Equal(new[] { 0, 1, 2 }, ItemIDs());
 		// The selection starts at the pot last edited, LastEditedSaveID 1, so the preview shows
 		// its height of 0.5.
 		Assert.Equal(1, Selector().getSelectionID());
 		Assert.Equal(0.5f, p.Height(), 3);
+
+		// Tapping the first item moves the selection and the preview back to pot 0, height 0.4.
+		p.Do("tapobject CollectionPage/CollectionSelector/Items/Item(Clone)[0]; wait 1.2");
+		Assert.Equal(0, Selector().getSelectionID());
+		Assert.Equal(0.4f, p.Height(), 3);
 
 		p.Do("tapobject CollectionPage/CollectionSelector/Items/Item(Clone)[2]; wait 1.2");
 		Assert.Equal(2, Selector().getSelectionID());
@@ -43,6 +53,10 @@
 
 		p.Do("press DestroyPot; wait 1.2");
 		Assert.Equal("0,1", PlayerPrefs.GetString("DzbanyIDs"));
+		Assert.Equal(new[] { 0, 1 }, ItemIDs());
+		// Destroying pays no coins and counts no sale.
+		Assert.Equal(0, SaveGame.getKapucha());
+		Assert.Equal(0, SaveGame.SoldDzbaneksNo);
 		// Destroying pot 2 moves the selection back to item 1, and the preview follows to 0.5.
 		Assert.Equal(1, Selector().getSelectionID());
 		Assert.Equal(0.5f, p.Height(), 3);
@@ -56,6 +70,7 @@
 		Assert.Contains("\"+50\"", p.Line("texts"));
 		p.Do("press SellDone; wait 1.5");
 		Assert.Equal("Collection", p.Menu());
+		Assert.Equal(new[] { 0 }, ItemIDs());
 		Assert.Equal(0, Selector().getSelectionID());
 		Assert.Equal(0.4f, p.Height(), 3);
 
@@ -64,12 +79,23 @@
 		Assert.Equal(0.35f, p.Height(), 3);
 	}
 
-	[Fact]
-	public void SellingOrDestroyingTheLastPotLeavesForTheMainMenuWhichThenHidesTheCollection()
+	[Theory]
+	[InlineData("press Auction; wait 1; press SellDone; wait 1.5", true)]
+	[InlineData("press DestroyPot; wait 1.2; wait 1.5", false)]
+	public void SellingOrDestroyingTheLastPotLeavesForTheMainMenuWhichThenHidesTheCollection(string removeLastPot, bool sold)
 	{
 		using Play p = new Play(("DzbanyIDs", "4"), ("LastEditedSaveID", 4), ("Dzban4", Play.Xml(new DzbanekSave())));
-		p.Do("press YourCollection; wait 1.5; press Auction; wait 1; press SellDone; wait 1.5");
+		p.Do("press YourCollection; wait 1.5");
+		Assert.Equal("Collection", p.Menu());
+		p.Do(removeLastPot);
 		Assert.Equal("MainMenu", p.Menu());
+		Assert.Equal("", PlayerPrefs.GetString("DzbanyIDs"));
+		// Only the auction pays for the pot and counts it as sold.
+		Assert.Equal(sold ? 1 : 0, SaveGame.SoldDzbaneksNo);
+		if (sold)
+			Assert.True(SaveGame.getKapucha() > 0);
+		else
+			Assert.Equal(0, SaveGame.getKapucha());
 		Assert.DoesNotContain("YourCollection", p.Buttons());
 		// With the hidden button forced back on, a press with no pots still leaves the main menu
 		// where it is.
